Undo history failures are either crashes or silent no-ops. Removing the newest snapshot when none is stored throws a bare out-of-range error. A forced restart with too little history does nothing and gives no sign why. Both should report clearly without crashing.

RemoveLastSnapshot calls snapshots.RemoveAt(snapshots.Count - 1) directly, and its own comment admits that an empty list turns the index into -1 and throws ArgumentOutOfRangeException. The hand movement code calls it to discard a snapshot it just took, so an ordering slip there would surface as a generic exception with no mention of the undo history. GoBackToFirstSnapshot has the opposite problem. When fewer than three snapshots exist, it returns without a word. That return also happens during a forced restart with LevelController.forceReset set, which is the path meant to rescue a stuck level.

For RemoveLastSnapshot I prefer logging a warning that names the method and then returning. Throwing a more specific exception is the other option, but the undo stack is a convenience. Crashing the input handler over a missing entry is worse than leaving an empty list empty. For GoBackToFirstSnapshot I keep the shared early-return guard as it is. Inside it, I warn only when forceReset is true and the count is the reason for leaving. Ordinary restarts from the input binding with a short history stay quiet, so pressing restart at the very start of a level does not flood the log.

The warning states the current count and the minimum of three that the guard implies. The early return when controls are disabled and no forced reset is pending stays silent as before. The comment on RemoveLastSnapshot no longer holds and has to describe the new behaviour. A test should pin down three things. Calling RemoveLastSnapshot on a fresh StepStack no longer throws and leaves zero snapshots. A forced GoBackToFirstSnapshot with two snapshots logs a warning and leaves both entries in place. With three or more snapshots, behaviour is unchanged.

For example, with no snapshots, RemoveLastSnapshot currently throws on RemoveAt(-1). Afterwards it logs "RemoveLastSnapshot called with no snapshots stored" and the list stays empty. With two snapshots and forceReset true, GoBackToFirstSnapshot currently returns silently. Afterwards it still returns with both snapshots kept, but logs that the forced restart was ignored with 2 snapshots stored and at least 3 needed.

@@ -213,7 +213,14 @@
 
     public void RemoveLastSnapshot()
     {
-        // Throws ArgumentOutOfRangeException on an empty list, since the index becomes -1.
+        // An empty list has no newest entry; warn and leave it empty instead of letting RemoveAt
+        // throw ArgumentOutOfRangeException for index -1.
+        if (snapshots.Count == 0)
+        {
+            Debug.LogWarning("RemoveLastSnapshot called with no snapshots stored");
+            return;
+        }
+
         snapshots.RemoveAt(snapshots.Count - 1);
     }
 
@@ -276,6 +283,12 @@
         // Same guard as GoBackOne, so a restart does nothing until at least three snapshots exist.
         if (snapshots.Count <= 2 || (!LevelController.controlsEnabled && !LevelController.forceReset))
         {
+            // A forced restart that cannot run is worth reporting; ordinary restarts with a short
+            // history stay quiet.
+            if (LevelController.forceReset && snapshots.Count <= 2)
+            {
+                Debug.LogWarning($"GoBackToFirstSnapshot: forced restart ignored, only {snapshots.Count} snapshot(s) stored and at least 3 are needed");
+            }
             return;
         }
 
